The shared MultiScreen proxy waits for the service to create its interface only once, on the connection it is first built with. If InitTVSConnection later supplies a different connection, the existing proxy sends screen calls over it at once, even though the service may not have created the interface there yet. Such calls can fail for no reason the caller can see. The first screen call on a new connection should block until the interface exists there, also for callers already holding the proxy. While the connection stays the same, results and the -1 failure value must not change.

The constructor is the only place in this proxy's setup that waits. It calls WaitForCreateInterface on whatever _pTVSConnection holds at that moment, and the header comment says that the proxy is built once and reused after that. InitTVSConnection, on the other hand, simply overwrites the static field and can be called at any time. So the wait belongs to the first connection, while the four screen methods read the field afresh on each call and pass its current value to helper.Run. Nothing ties the two together.

The service API calls InitTVSConnection and then Instance every time it hands out the proxy, so the field is rewritten regularly. Probably it is the same connection object nearly every time, and then nothing goes wrong. The gap opens when the object differs, for instance after the connection has been set up again. The proxy already exists, no constructor runs, and the new connection is used without anyone having waited on it.

Take a proxy built on connection A, after which InitTVSConnection supplies B, and a caller asks for GetScreenId(0, ref id) with id at 3. Under the present lines Run goes straight to B. If the interface is not there yet, Run probably reports false, and the caller gets -1, which looks just like any other failed call. Under the new lines the call sees that B is not the connection last waited on, blocks until the interface exists on B, remembers B, and only then runs. The caller gets the value the service wrote into ret, or -1 if Run itself fails. A second call on B finds B remembered and does not wait.

One obvious alternative is to discard the shared instance inside InitTVSConnection so that the next Instance call builds a new one. That helps only callers who ask again; anyone who kept the old reference would still reach B through the static field with no wait. Giving each proxy its own connection is worse for them, because it would leave them on A, whereas today they follow the field. Waiting inside InitTVSConnection would turn a plain assignment into a blocking call, even when no screen call ever follows. Checking at the moment of the call covers new and old holders alike and keeps the single instance.

All four methods need that check, and all four already end the same way: they push the return slot last, run the function, and translate a false result into -1. I therefore move that ending into one private Invoke, which gets its connection from ReadyConnection. The input arguments and the extra output of GetScreenId are still pushed by each method beforehand, so the return slot stays last in the order the service expects. The function names and codes are passed through unchanged. The pointer to ret refers to a local in Invoke, which is alive for the whole of Run, and o0 likewise stays alive in GetScreenId until it is copied back to screenId.

ReadyConnection takes the existing looker lock and copies the field into a local before comparing. The copy matters because InitTVSConnection writes without the lock: the connection that was waited on must be the one that is remembered and returned, even if the field changes in between. Two threads that hit a new connection together produce one wait, since the second finds it remembered once it gets the lock. The lock is released before Run, so screen calls do not serialise each other. The remembered connection is set only after the wait returns, so a wait that throws is tried again on the next call.

The constructor keeps its unconditional wait and does not go through ReadyConnection. With no connection supplied, both fields are null and would compare as equal, so construction would quietly succeed where today it throws. It does record the connection it waited on, which spares the first screen call a second wait. Supplying null to a live proxy is misuse, and a later screen call then throws at the wait instead of handing null to Run.

Only the latest connection is remembered. Going from A to B and back to A therefore waits on A again. I expect WaitForCreateInterface to return promptly when the interface already exists, but that still has to be checked in the connection class. Keeping every connection ever seen would avoid the question at the price of holding dead ones in memory.

A test should count waits per connection. Building the proxy on A and making several calls should give one wait on A. Supplying B and calling through the reference obtained earlier should give one wait on B before the first Run, and none on the next call. Supplying A again while it is current should add nothing. It should also pin that a Run returning false still yields -1. Whether the connection can be replaced by a fake for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared MultiScreen proxy, created the first time Instance is called and reused
  * after that. Creation uses double-checked locking, and InitTVSConnection must come first, because
- * the constructor blocks on the connection until the service has created the interface.
+ * the constructor blocks on the connection until the service has created the interface. When
+ * InitTVSConnection supplies another connection later, the next call blocks on that one too.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -15,15 +16,44 @@
         private string _interfaceName = "com.quavilor.IMultiScreen";
 
         private static object looker = new object();
+        // The connection on which the service is known to have created the interface.
+        private static TVServiceAPIConnection _readyConnection = null;
 
         protected MultiScreen()
         {
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
+            TVServiceAPIConnection connection = _pTVSConnection;
+            connection.WaitForCreateInterface(_interfaceName);
+            _readyConnection = connection;
         }
 
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
+        }
+
+        // Returns the current connection, blocking first if the interface has not been waited for
+        // on it yet.
+        private TVServiceAPIConnection ReadyConnection()
+        {
+            lock (looker)
+            {
+                TVServiceAPIConnection connection = _pTVSConnection;
+                if (connection != _readyConnection)
+                {
+                    connection.WaitForCreateInterface(_interfaceName);
+                    _readyConnection = connection;
+                }
+                return connection;
+            }
+        }
+
+        // Runs a function whose arguments are already pushed; the return slot always goes last.
+        private unsafe int Invoke(MarshalHelperProxy helper, string functionName, short functionCode)
+        {
+            int ret = 0;
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            bool ok = helper.Run(ReadyConnection(), _interfaceName, functionName, functionCode, false);
+            return ok ? ret : -1;
         }
 
         public static MultiScreen Instance()
@@ -46,42 +76,34 @@
         public unsafe int GetScreenId(int slot, ref int screenId)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
             int o0 = screenId;
             helper.PushIn(slot);
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetScreenId", (short)EFunctionCode_IMultiScreen.FC_GETSCREENID, false);
+            int ret = Invoke(helper, "GetScreenId", (short)EFunctionCode_IMultiScreen.FC_GETSCREENID);
             screenId = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int SetScreenId(int slot, int screenId)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
             helper.PushIn(slot);
             helper.PushIn(screenId);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SetScreenId", (short)EFunctionCode_IMultiScreen.FC_SETSCREENID, false) ? ret : -1;
+            return Invoke(helper, "SetScreenId", (short)EFunctionCode_IMultiScreen.FC_SETSCREENID);
         }
 
         public unsafe int StartMultiScreenMode(EMultiScreenMode mode)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
             helper.PushIn(mode);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "StartMultiScreenMode", (short)EFunctionCode_IMultiScreen.FC_STARTMULTISCREENMODE, false) ? ret : -1;
+            return Invoke(helper, "StartMultiScreenMode", (short)EFunctionCode_IMultiScreen.FC_STARTMULTISCREENMODE);
         }
 
         public unsafe int StopMultiScreenMode(int slot)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
             helper.PushIn(slot);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "StopMultiScreenMode", (short)EFunctionCode_IMultiScreen.FC_STOPMULTISCREENMODE, false) ? ret : -1;
+            return Invoke(helper, "StopMultiScreenMode", (short)EFunctionCode_IMultiScreen.FC_STOPMULTISCREENMODE);
         }
     }
 }
